The native library returns data through the same int as its error codes: rendered sizes, UI widths, object ids, LED and port states. Checking such a result today needs a temporary variable before the value can be used. Checking a result and reading it should take one step.

HandleError takes the native result and throws a PrinterException when it is below zero. Otherwise it returns nothing. Its own comment says that positive results, such as a rendered width of 120, pass so that calls returning data can be checked by the same method. The comment on idlUIGetWidth makes the same point: the size shares the return value with error codes. Because HandleError is void, a caller has to store the value, pass it in, and then read the stored copy. Many call sites follow the pattern of `int ret = NativeMethods.idlCleanup...()` followed by a separate check.

The smallest fix is for HandleError to return the value it has just validated. I am not adding a second method with a new name next to it. Two near-identical checks would drift apart, and the existing comment already presents HandleError as the one place for both kinds of call. Changing the return type from void to int keeps every current statement such as `NativeMethods.HandleError(NativeMethods.idlCleanupConfiguration());` compiling, because C# discards an unused int result. Callers that store `ret` first and check it later also behave exactly as they do now. The class is internal, so no outside assembly depends on the void signature.

The behaviour for bad results does not change. HandleError(-5) still throws with a message ending in "code -5", and nothing is returned. HandleError(0) used to pass silently and now returns 0. HandleError(120) now returns 120, so `int width = NativeMethods.HandleError(NativeMethods.idlUIGetWidth());` yields the width or throws. The returned value is never negative, and the XML doc should state that.

The summary and the inline comment in HandleError both need to mention the returned value. The idlUIGetWidth remark also needs updating so it shows the one-step use. A test should pin down that 0 and a positive value come back unchanged, and that -1 still throws PrinterException with the same message text.

@@ -71,19 +71,24 @@
 		}
 
 		/// <summary>
-		/// Throws a PrinterException for a negative native result; 0 and positive results pass.
+		/// Throws a PrinterException for a negative native result; 0 and positive results pass
+		/// and are handed back, so a call that returns data can be checked and read in one step.
 		/// </summary>
 		/// <param name="ret">The native result</param>
-		internal static void HandleError(int ret)
+		/// <returns>The native result, which is never negative</returns>
+		internal static int HandleError(int ret)
 		{
 			// Only the sign decides. -1 throws, while 0 and positive results such as a rendered
-			// width of 120 pass, so calls that return data can be checked by the same method.
+			// width of 120 pass and come back unchanged, so calls that return data can be checked
+			// and used by the same method.
 			if (ret < 0)
 			{
 				// The code is appended in decimal, so a result of -5 gives a message ending in
 				// "code -5".
 				throw new PrinterException("The printer's native library failed with code " + ret);
 			}
+
+			return ret;
 		}
 
 		// System
@@ -280,7 +285,9 @@
 		internal static extern Int32 idlCleanupUICanvas();
 		/// <summary>
 		/// The size comes back as the return value itself, so it shares that value with error
-		/// codes, which HandleError tells apart by sign.
+		/// codes, which HandleError tells apart by sign. HandleError hands a valid result back,
+		/// so int width = NativeMethods.HandleError(NativeMethods.idlUIGetWidth()) checks and
+		/// reads the size in one step.
 		/// </summary>
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern Int32 idlUIGetWidth();
